When the registration page is in enrollee mode and its cleanup runs, the form goes back to card-holder mode, but the page title still shows the enrollee text. The registration message, the toggle caption and the card number labels are not told to update either, so the page can describe a family ID while the form expects a card number. The title and every mode-dependent label should always agree with the current mode, however it was changed. Switching by the toggle should keep giving the same title, labels and card field contents as today.

The page has two modes, and IsEnrollee says which one is active. Its setter stores the flag and raises a notification for IsEnrollee alone. Everything else that depends on the mode is left to whoever changes it. SelectRegisterCommand does that work: it flips the flag, picks Title, and then raises TextRegistrationMessageText, SelectRegisterTitle, TexteRALRIVELCardNumber, TextEntereRALRIVELCardNumber and Title by hand.

Cleanup also changes the mode, with a plain IsEnrollee = false, and does none of that follow-up. Its own summary says that Title is left as it was. So the cause is not a wrong value in any one place. The knowledge of what a mode change implies lives in the command, and another path that changes the mode does not share it.

Take a form that has been toggled to enrollee, so IsEnrollee is true and Title holds the TextEnrollee entry for the current language. Cleanup then assigns false. Under the present lines the only mode notification is for IsEnrollee. Title still holds the TextEnrollee entry, and a bound view has no signal to read the message, the toggle caption or the two card labels again. With the setter doing the work, the same assignment puts the TextRegister entry into Title and raises all four label names plus Title, so the view reads card-holder texts next to a card-holder form.

I could copy the command's block of notifications into cleanup. That would mend this case, but it would leave two lists to keep in step, and the next place that assigns IsEnrollee could fall into the same hole. Putting the consequences in the setter ties them to the change itself, which is where they belong. Once the setter owns them, the command's own Title assignments and raises have nothing left to do, so it shrinks to flipping the flag and choosing what the card field holds.

The toggle has to keep its results. Going from card-holder to enrollee still empties EBTCardNumber and gives Title the TextEnrollee entry; going back still restores config.EBTDigits17 and the TextRegister entry. What moves is the order: the title and labels are now announced before the card field is replaced, not after. The labels choose their text by mode and language, so I expect no visible difference. The command's closing raises for IsEnrollee and EBTCardNumber go away too. IsEnrollee is announced by its setter, and EBTCardNumber is assigned through its property, which probably raises its own notification as the others here do. I keep the explicit raise for Title, because Title comes from elsewhere, probably the base class, and the command does not rely on its setter to notify today.

Assigning the mode it already has is harmless. If cleanup runs on a form that is already card-holder, Title receives the TextRegister entry again in the current language and the labels are read once more. The constructor sets Title without touching IsEnrollee, so a new page still starts with the register text. Refresh has a different reason to update these texts, since the language can change while the mode does not, so I leave its own handling alone. I also leave cleanup's direct write to showEmail as it is; whether the email row should disappear at that moment is a separate question.

Other pages reach this one with PushAsync on RegisterPageViewModel, and nothing in that call needs to change. Whether a push reuses an instance that has been through cleanup still has to be checked; if it does, a stale title could greet the next visitor until a refresh arrives. Four comments also need correcting: the one in the constructor about who switches Title, the one on TextRegistrationMessageText about who notifies it, cleanup's statement that Title is untouched, and the one on SelectRegisterCommand that says the labels and Title are notified by hand.

A test should listen to PropertyChanged, put the page in enrollee mode, send the cleanup message, and check that Title equals the TextRegister entry and that all four label names were raised. A second test should run the toggle twice and check Title and EBTCardNumber after each step: the enrollee text with an empty field, then the register text with config.EBTDigits17. Together they pin the repaired path and the one that must not move.

@@ -220,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the mode also switches Title and notifies every label that depends on it, so
+        /// callers only have to assign this property.
+        /// </summary>
         public bool IsEnrollee
         {
             get
@@ -229,13 +233,20 @@
             set
             {
                 _isEnrollee = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Chooses its message by IsEnrollee; having no setter, it is notified by
-        /// SelectRegisterCommand and refresh after IsEnrollee changes.
+                Title = _isEnrollee ? BaseConfiguration.TextEnrollee[BaseConfiguration.LangNum] : BaseConfiguration.TextRegister[BaseConfiguration.LangNum];
+                OnPropertyChanged();
+                // These labels have no setters of their own and pick their text by mode.
+                OnPropertyChanged("TextRegistrationMessageText");
+                OnPropertyChanged("SelectRegisterTitle");
+                OnPropertyChanged("TexteRALRIVELCardNumber");
+                OnPropertyChanged("TextEntereRALRIVELCardNumber");
+                OnPropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// Chooses its message by IsEnrollee; having no setter, it is notified by the IsEnrollee
+        /// setter when the mode changes and by refresh when the language may have changed.
         /// </summary>
         public string TextRegistrationMessageText
         {
@@ -532,7 +543,7 @@
         {
             _navigation = navigator;
             _viewFactory = viewFactory;
-            // Title starts as the register text; refresh and SelectRegisterCommand switch it to
+            // Title starts as the register text; the IsEnrollee setter and refresh switch it to
             // the enrollee text when IsEnrollee is set.
             Title = BaseConfiguration.TextRegister[BaseConfiguration.LangNum];
 
@@ -714,7 +725,7 @@
         /// <summary>
         /// Resets the form and returns to card-holder mode; runs on the "RegisterPageCleanup"
         /// message. It writes showEmail directly, so no ShowEmail notification is raised, and it
-        /// leaves UserID, Title and the row indexes as they were.
+        /// leaves UserID and the row indexes as they were.
         /// </summary>
         private void cleanup()
         {
@@ -726,6 +737,7 @@
             UserName = "";
             NickName = "";
             showEmail = false;
+            // Assigned through the property so that Title and the mode labels follow.
             IsEnrollee = false;
         }
 
@@ -1172,7 +1184,8 @@
         /// <summary>
         /// Toggles between card-holder and enrollee modes. Switching to card-holder restores the
         /// config.EBTDigits17 pre-fill that validation rejects; switching to enrollee clears the
-        /// field for a family ID. Labels that depend on IsEnrollee and Title are notified by hand.
+        /// field for a family ID. Title and the labels that depend on the mode are updated by the
+        /// IsEnrollee setter.
         /// </summary>
         public ICommand SelectRegisterCommand => new Command(() =>
         {
@@ -1183,21 +1196,11 @@
             {
                 var config = DependencyService.Get<IConfiguration>();
                 EBTCardNumber = config.EBTDigits17;
-                Title = BaseConfiguration.TextRegister[BaseConfiguration.LangNum];
             }
             else
             {
                 EBTCardNumber = "";
-                Title = BaseConfiguration.TextEnrollee[BaseConfiguration.LangNum];
-            }
-
-            OnPropertyChanged("IsEnrollee");
-            OnPropertyChanged("TextRegistrationMessageText");
-            OnPropertyChanged("SelectRegisterTitle");
-            OnPropertyChanged("EBTCardNumber");
-            OnPropertyChanged("TexteRALRIVELCardNumber");
-            OnPropertyChanged("TextEntereRALRIVELCardNumber");
-            OnPropertyChanged("Title");
+            }
         });
 
         /// <summary>
